The virtual stick follows one single pointer, the mouse position, for its whole life. On a touch screen that value is not tied to the finger that opened the stick, so a second finger tapping a button elsewhere can probably drag the knob or snap Velocity toward that tap. The stick should belong to the finger that opened it, follow only that finger, and let go by itself when that finger lifts or is cancelled. With no touches, such as in the editor or in tests, it should keep behaving exactly as it does now.

Right now both places that read input use Input.mousePosition directly. Show turns it into a world point with ui_camera.ScreenToWorldPoint and puts the background there. Move does the same conversion on every JoysticUpdate call, writes the result into StickPos, and then clamps the knob's local offset to _maxRadius. Nothing records which finger opened the stick, so nothing can tell that finger apart from any other touch.

On a phone the emulated mouse position is probably driven by whichever touch the platform treats as primary at the moment, and with two fingers down that is not reliably the thumb holding the stick. Take a thumb that opens the stick at screen (100, 100) while the other hand taps a button at (800, 400). Move converts whatever mousePosition reports. If that is the tap, the knob is pulled far off the background, gets clamped to the rim, and Velocity jumps to a unit vector pointing at the button. The player did not move the thumb at all. For an analog stick that is the one failure that really matters, so I want the stick to own a finger.

I will keep the fingerId of the owning touch in a new private field, with a sentinel meaning "no finger, use the mouse". I choose fingerId because Input.GetTouch indices shift as touches start and end, while fingerId stays fixed for the life of a touch. The sentinel is -1, which Unity never hands out as a fingerId. That keeps the mouse path as an explicit state instead of a guess.

Show needs to decide which touch is the owner. The natural choice is a touch whose phase is TouchPhase.Began, because the owner most likely calls Show in the frame the press happens. If no touch began this frame, for example because the owner calls Show a frame late, I fall back to the first touch that is still live, meaning neither Ended nor Canceled. If there are no live touches, the sentinel stays and the mouse drives the stick. That last branch is what keeps the editor and the tests unchanged: with Input.touchCount at zero, Show and Move read Input.mousePosition just as they do today.

Reading the position goes into one helper that both Show and Move use. It returns the screen position through an out parameter, plus a bool that says whether the owner is still pressing. With the sentinel set, it returns the mouse position and true. Otherwise it looks through the touches for the stored fingerId. A match gives that touch's position, and the bool is false if the phase is Ended or Canceled. No match means the finger is gone, so it gives the mouse position and false. Touch.position is a Vector2 and converts implicitly to a Vector3 with z set to 0, the same z that Input.mousePosition carries. The world point the camera produces therefore has the same form as before.

Move changes only in where the position comes from and in what happens when the owner is gone. When the helper reports false, Move calls Hide and returns before touching the knob. Velocity then becomes zero and the background is deactivated, which matches what the owner would do itself on release. Callers will notice this: the stick can now hide itself from inside JoysticUpdate. An owner that also calls Hide on pointer-up is still fine, because Hide only sets the background inactive, zeroes Velocity and resets the owner to the sentinel again. I also think a stick that drops out when its own finger lifts is what an owner wants, more than one that freezes at its last offset until someone remembers to hide it.

In Show I ignore the bool. If the chosen touch ended in the same frame, as with a very quick tap, Show still places the background at that touch, and the next JoysticUpdate finds the finger ended or missing and hides the stick. That is better than refusing to show, which would leave IsActive and the visuals out of step with what the owner asked for. IsActive = true still comes first in Show, and StickLocalPos is still reset to zero after the background is placed, so the order of visible effects stays the same.

Hide must also reset the owner to the sentinel. Otherwise a stale fingerId could survive until the next Show, and fingerIds are probably reused by the platform after a touch ends. Awake sets the sentinel as well, next to where Velocity is zeroed. The field initializer already does that, but it sits beside the rest of the start-up state and keeps the intent obvious.

Another approach would be to let the owner pass a fingerId or a screen position into Show and JoysticUpdate. That would change signatures that callers use with no arguments today, and it would push touch bookkeeping into every owner. The stick already reads Input itself, so keeping the ownership inside it fits the class. The no-argument Show and JoysticUpdate keep working unchanged.

I considered choosing the touch nearest to some point instead of the one that began. But Show itself decides where the background goes, so there is no better anchor than "the press that just happened". When several touches begin in the same frame, I take the first Began touch in index order. That is arbitrary but deterministic, and such a frame is rare enough to accept.

The header comment at the top currently describes the stick as following "the pointer". It has to say that on touch screens one finger owns the stick, that other fingers are ignored, that a lift or cancel hides it on the next update, and that the mouse is used when there are no touches. The comments on the new field and the two helpers say the same thing at the places where the rules are applied.

Under the current lines, in the test that opens the stick and then sees Velocity.x equal 30/55, there are no touches, so mousePosition is read, the knob offset of 30 is under the 55 radius, and Velocity.x comes out as 30/55. Under the new lines Show finds no touches and keeps the sentinel, the helper returns mousePosition and true, and the result is the same 30/55. The next update that holds the knob on the rim still gives StickLocalPos.y of 55 and Velocity.y of 1, and Hide still gives IsActive false and a zero Velocity.

In the two-finger case, the thumb with fingerId 0 begins at (100, 100) and Show takes it as owner. Later a second finger with fingerId 1 taps at (800, 400). The helper skips fingerId 1, returns the thumb's position, and the knob stays where the thumb is. When fingerId 0 reports Ended, the next JoysticUpdate calls Hide, so Velocity is zero and the background is inactive, even if the other finger is still down.

A test for this should simulate touches, if the test harness can fake Input touches, and pin down four things. A second touch does not move the knob. An Ended or Canceled phase on the owner hides the stick on the next update. The owner's disappearance from the touch list does the same. Show with no touches still falls back to the mouse. The existing mouse-driven assertions must pass unchanged, and they cover the last point.

@@ -4,6 +4,11 @@
  * background centre and derives Velocity. Hide clears Velocity. The knob must be a child of the
  * background, because clamping and Velocity use its local position. Movement happens only when the
  * owner calls JoysticUpdate, and only while the background is active.
+ *
+ * On touch screens the stick belongs to one finger: Show picks the touch that has just begun (or
+ * the first touch still pressed if none has), and later updates follow only that finger, so other
+ * fingers can tap elsewhere without dragging the knob. When that finger lifts, is cancelled or
+ * disappears, the next update hides the stick. Without touches the mouse position is used.
  */
 using UnityEngine;
 
@@ -38,6 +43,11 @@
   }
   private float _maxRadius;
   /// <summary>
+  /// fingerId of the touch that owns the stick, or NO_FINGER while the mouse drives it.
+  /// </summary>
+  private int _fingerId = NO_FINGER;
+  private const int NO_FINGER = -1;
+  /// <summary>
   /// Radius of the clamp circle as a share of the background height: a 100-unit-high background
   /// gives a radius of 55.
   /// </summary>
@@ -77,19 +87,25 @@
     }
 
     Velocity = Vector2.zero;
+    _fingerId = NO_FINGER;
 		_maxRadius = stickbg.height * MAX_RADIUS_RATE;
 	}
 
   public void Show()
   {
     IsActive = true;
-    StickBgPos = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+    _fingerId = FindStartingFinger();
+    Vector3 screenPos;
+    // A finger that already ended still places the stick; the next update hides it.
+    ReadPointer(out screenPos);
+    StickBgPos = ui_camera.ScreenToWorldPoint(screenPos);
     StickLocalPos = Vector3.zero;
   }
   public void Hide()
   {
     IsActive = false;
     Velocity = Vector2.zero;
+    _fingerId = NO_FINGER;
   }
 
 	public void JoysticUpdate () {
@@ -99,7 +115,14 @@
   private void Move()
   {
 		if (!IsActive)return;
-    var pos = ui_camera.ScreenToWorldPoint(Input.mousePosition);
+    Vector3 screenPos;
+    if (!ReadPointer(out screenPos))
+    {
+      // The owning finger has lifted, been cancelled or vanished: let go of the stick.
+      Hide();
+      return;
+    }
+    var pos = ui_camera.ScreenToWorldPoint(screenPos);
 
     StickPos = pos;
 
@@ -138,4 +161,48 @@
 
 		return rad;
 	}
+
+  /// <summary>
+  /// Picks the touch that should own the stick: the first touch that began this frame, otherwise
+  /// the first touch still pressed. Returns NO_FINGER when no touch is pressed, so the mouse is used.
+  /// </summary>
+  private int FindStartingFinger()
+  {
+    int fallback = NO_FINGER;
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      var touch = Input.GetTouch(i);
+      if (touch.phase == TouchPhase.Began) return touch.fingerId;
+      if (fallback == NO_FINGER && IsLive(touch)) fallback = touch.fingerId;
+    }
+    return fallback;
+  }
+
+  /// <summary>
+  /// Reads the screen position of whatever drives the stick. Returns false when the owning finger
+  /// has ended, been cancelled or is no longer among the touches; screenPos then holds its last
+  /// position, or the mouse position if the finger is gone.
+  /// </summary>
+  private bool ReadPointer(out Vector3 screenPos)
+  {
+    if (_fingerId == NO_FINGER)
+    {
+      screenPos = Input.mousePosition;
+      return true;
+    }
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      var touch = Input.GetTouch(i);
+      if (touch.fingerId != _fingerId) continue;
+      screenPos = touch.position;
+      return IsLive(touch);
+    }
+    screenPos = Input.mousePosition;
+    return false;
+  }
+
+  private static bool IsLive(Touch touch)
+  {
+    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+  }
 }
